A material label can look normal, hovered, pressed or disabled, but a caller cannot mark it as the currently chosen one, such as the active tool in a row. Painting the normal colours differently works only by overwriting them, and hovering then hides the highlight. Callers need to be able to switch a label to a lasting selected look with its own configurable background, text and border colours. It should survive hovering and later changes to the normal colours, give way to the disabled look, and return after re-enabling. Labels never selected must look as they do today.

The class summary lists the states this label knows: normal, hover, pressed and disabled. Each of these describes what the pointer or the enabled flag is doing at the moment. None of them describes something the application has decided, such as "this is the active choice". That is the gap I want to close, and it belongs in this class because this is where the colours for every other state are stored and painted.

Today a caller who wants a lasting highlight has only the normal colours to work with. The setter of NormalBackgroundColor stores the value and, when the label is enabled, writes it straight to CustomFrame.BackgroundColor and sets the opacity to 1. So a caller can fake a selection by assigning a tinted normal background, but must then remember the real normal colour and put it back later. That bookkeeping gets repeated for text and border.

The fake also breaks under the pointer. ApplyMouseOverStyle writes HoverBackgroundColor, HoverTextColor and HoverBorderColor without asking anything else, so a label highlighted through its normal colours loses the highlight as soon as the hover style is applied. Someone moving across a row of labels would see the active one stop looking active exactly when they look at it.

I therefore add a boolean, IsSelected, and three colours beside it: SelectedBackgroundColor, SelectedTextColor and SelectedBorderColor. The defaults follow the existing palette. The text stays at 103, 80, 164, the border is transparent, and the background is that same purple with an alpha of 31, so that a caller who only sets the flag still gets a visible tint. The flag starts as false, which keeps every label that never uses it on its present colours.

The main design question is where the selection gets consulted. One option is a separate method for the selected style, with every place that goes back to normal choosing between the two. I prefer to let ApplyNormalStyle pick the colours itself. It already is the resting look, and whichever code restores that look then gets the selected colours without having to know about selection. The handlers for pointer exit, focus loss and re-enabling probably all go through it, and this way none of them can forget the rule.

For hover I considered letting the hover colours win and restoring the selection when the pointer leaves. That keeps hover feedback on a selected label, but it also hides the one piece of information the feature exists to show. I let the selection win instead, so ApplyMouseOverStyle chooses the selected colours while the flag is set. I keep it as three assignments with a choice in each, rather than calling ApplyNormalStyle, because the hover style does not touch opacity today and I see no reason for it to start.

A concrete case makes the difference clear. Take an enabled label whose NormalBackgroundColor is white and which should be the active one. Under the present lines, ApplyNormalStyle can only give the frame white, and hovering gives it HoverBackgroundColor. Under the new lines, with IsSelected true, both methods give the frame the purple with alpha 31. With IsSelected false, they give white and HoverBackgroundColor, just as now.

The immediate painting in the normal setters needs care. NormalBorderColor, NormalBackgroundColor and NormalTextColor all write to the controls whenever the label is enabled. If they kept doing that, a theme change that assigns normal colours would paint over the selection. I add the selection flag to their condition, so that on a selected label the value is only stored. The comment in the border setter explains when those setters take effect, so it has to mention selection as well.

The second example follows from that. Suppose a label is enabled and selected, and something assigns NormalTextColor = Colors.Black. With the present condition CustomLabel.TextColor turns black immediately. With the new condition the text remains at the selected 103, 80, 164, and black is held in m_normalTextColor. When the caller later sets IsSelected to false with the pointer elsewhere, ApplyNormalStyle writes black. Nothing the caller assigned is lost, only deferred.

The selected colour setters mirror the normal ones. Each stores its value and, if the label is enabled and selected, writes it to the matching control and sets the frame opacity to 1. On an unselected or disabled label the value is just kept. That lets a caller configure the colours before or after turning the selection on and get the same result.

The IsSelected setter repaints when the label is enabled. If the pointer is over the label it applies the hover style, otherwise the normal one, and since both know about the flag, turning it on shows the selected colours in either case. Turning it off under the pointer goes back to the hover colours rather than jumping to normal until the pointer moves. I deliberately do not skip the repaint when the value is unchanged: a tap probably leaves the pressed colours in place, and a caller whose tap handler assigns true to an already selected label expects the highlight to come back.

A disabled label should keep looking disabled. The IsSelected setter does not repaint in that case, and the selected colour setters do not either, so the dimmed look is not disturbed. The flag is still recorded. Re-enabling probably runs ApplyNormalStyle, which then finds the flag set and paints the selected colours together with its opacity of 1. I do not add a combined selected and disabled look, because that would need another set of colours that nothing here asks for.

Pressing stays out of this. A tap on a selected label can still show the pressed colours, since that is brief feedback about the gesture and not a statement about the choice. Nor does a tap toggle the selection by itself. In a row where only one item may be active, the owner has to decide what a tap means, and toggling here would force that owner to undo it.

A test should pin down a few things: that setting IsSelected on an enabled label changes the frame background, border and label text to the selected values; that they survive a hover enter and exit; that assigning a normal colour meanwhile changes nothing until deselection; and that deselecting under the pointer yields the hover colours. It should also select a label while disabled, check that the colours do not move, then enable it and expect the selected ones. Finally, a label never selected should give the same normal and hover colours as before.

@@ -5,7 +5,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// A label inside a 40 by 40 frame, restyled for normal, hover, pressed and disabled states.
+    /// A label inside a 40 by 40 frame, restyled for normal, hover, pressed, selected and disabled
+    /// states.
     /// Hover comes from pointer events on the frame, and taps come from a gesture recognizer on the
     /// label.
     /// </summary>
@@ -37,6 +38,15 @@
         private Color m_pressedTextColor = Color.FromRgb(103, 80, 164);
 
         private Color m_disabledTextColor = Color.FromRgb(103, 80, 164);
+
+
+        private Color m_selectedBorderColor = Colors.Transparent;
+
+        private Color m_selectedBackgroundColor = Color.FromRgba(103, 80, 164, 31);
+
+        private Color m_selectedTextColor = Color.FromRgb(103, 80, 164);
+
+        private bool m_isSelected = false;
 
 
         private double m_normalFontSize = 14;
@@ -95,9 +105,10 @@
             set
             {
                 m_normalBorderColor = value;
-                // Normal-state setters take effect immediately only while enabled, and they
-                // restore full opacity. Otherwise the value is kept until ApplyNormalStyle runs.
-                if (this.IsEnabled)
+                // Normal-state setters take effect immediately only while enabled and not
+                // selected, and they restore full opacity. Otherwise the value is kept until
+                // ApplyNormalStyle runs on a label that is not selected.
+                if (this.IsEnabled && !m_isSelected)
                 {
                     CustomFrame.BorderColor = value;
                     CustomFrame.Opacity = 1;
@@ -179,7 +190,7 @@
             set
             {
                 m_normalBackgroundColor = value;
-                if (this.IsEnabled)
+                if (this.IsEnabled && !m_isSelected)
                 {
                     CustomFrame.BackgroundColor = value;
                     CustomFrame.Opacity = 1;
@@ -239,7 +250,7 @@
             set
             {
                 m_normalTextColor = value;
-                if (this.IsEnabled)
+                if (this.IsEnabled && !m_isSelected)
                 {
                     CustomLabel.TextColor = value;
                     CustomFrame.Opacity = 1;
@@ -284,6 +295,87 @@
                 {
                     CustomLabel.TextColor = value;
                     CustomFrame.Opacity = 0.5;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label is shown as the selected one. The
+        /// selected colors replace the normal and hover colors until the value is set to false.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get { return m_isSelected; }
+            set
+            {
+                m_isSelected = value;
+                // An unchanged value is applied again on purpose, so that assigning it after a tap
+                // also replaces the pressed style. While disabled the value is only stored.
+                if (this.IsEnabled)
+                {
+                    if (IsMouseOver)
+                        ApplyMouseOverStyle();
+                    else
+                        ApplyNormalStyle();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets the border color in the selected state.
+        /// </summary>
+        internal Color SelectedBorderColor
+        {
+            get { return m_selectedBorderColor; }
+            set
+            {
+                m_selectedBorderColor = value;
+                // Selected-state setters apply immediately only while enabled and selected.
+                if (this.IsEnabled && m_isSelected)
+                {
+                    CustomFrame.BorderColor = value;
+                    CustomFrame.Opacity = 1;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets the background color in the selected state.
+        /// </summary>
+        internal Color SelectedBackgroundColor
+        {
+            get { return m_selectedBackgroundColor; }
+            set
+            {
+                m_selectedBackgroundColor = value;
+                if (this.IsEnabled && m_isSelected)
+                {
+                    CustomFrame.BackgroundColor = value;
+                    CustomFrame.Opacity = 1;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets the text color in the selected state.
+        /// </summary>
+        internal Color SelectedTextColor
+        {
+            get { return m_selectedTextColor; }
+            set
+            {
+                m_selectedTextColor = value;
+                if (this.IsEnabled && m_isSelected)
+                {
+                    CustomLabel.TextColor = value;
+                    CustomFrame.Opacity = 1;
                 }
             }
         }
@@ -381,13 +473,14 @@
         #region Overrides
 
         /// <summary>
-        /// Applies the normal styling to the custom label and custom frame.
+        /// Applies the normal styling to the custom label and custom frame. A selected label gets
+        /// the selected colors instead of the normal ones.
         /// </summary>
         private void ApplyNormalStyle()
         {
-            CustomFrame.BackgroundColor = NormalBackgroundColor;
-            CustomLabel.TextColor = NormalTextColor;
-            CustomFrame.BorderColor = NormalBorderColor;
+            CustomFrame.BackgroundColor = m_isSelected ? SelectedBackgroundColor : NormalBackgroundColor;
+            CustomLabel.TextColor = m_isSelected ? SelectedTextColor : NormalTextColor;
+            CustomFrame.BorderColor = m_isSelected ? SelectedBorderColor : NormalBorderColor;
             CustomFrame.Opacity = 1;
         }
 
@@ -415,9 +508,11 @@
         }
         private void ApplyMouseOverStyle()
         {
-            CustomFrame.BackgroundColor = HoverBackgroundColor;
-            CustomLabel.TextColor = HoverTextColor;
-            CustomFrame.BorderColor = HoverBorderColor;
+            // The selection stays visible under the pointer, so it takes precedence over the hover
+            // colors.
+            CustomFrame.BackgroundColor = m_isSelected ? SelectedBackgroundColor : HoverBackgroundColor;
+            CustomLabel.TextColor = m_isSelected ? SelectedTextColor : HoverTextColor;
+            CustomFrame.BorderColor = m_isSelected ? SelectedBorderColor : HoverBorderColor;
         }
 
         /// <summary>
